When the player lets go of the brush, Object jumps to its resting place in a single frame and turns upright just as abruptly. If the brush is dropped far from that place, it seems to vanish and reappear elsewhere.

Object should travel visibly and smoothly back to the same resting places, with the "IN" animation starting on arrival. Glow, particles and the drop sound should still respond at the moment of release. Pressing the brush during the return must hand it back to the player. The travel time should be adjustable per object, with instant return still possible.

On release, the Update that handles checkPos turns Particle and Glow back on, signals ClickSound, and writes one of three fixed vectors straight into Object's localPosition. It then plays "IN", zeroes the local angles and clears checkPos. All of this happens in one frame, so there is no state in which Object is on its way. That is the whole cause of the jump: the code knows where Object must end up, but has no notion of a return in progress.

Take a release with CheckPos_Brush0 true and Object at local (3.391, -3.74, 0). At present that same Update puts it at (7.391, -3.74, 0), four units away, and starts "IN". With a travel time of 0.25 seconds and smooth-step easing, Object starts from 3.391, is at about x = 4.016 after 0.0625 seconds and at x = 5.391 after 0.125 seconds. It lands on exactly 7.391 in the first frame where the elapsed time reaches 0.25. Only then does "IN" start.

The three brush checks are separate ifs, and the comment above them says that the last true one wins. I want to keep that, so the ifs stay in order with the same vectors. The difference is that they choose snapTo rather than moving Object. Before them, snapFrom records the current local position and snapTo starts out equal to it, which gives a sensible answer when no brush is selected.

That no-brush case matters, because RestartCode and Select_Level both set all three flags to false. Today, a release in that state leaves Object where it is, plays "IN" and resets the rotation. With snapTo equal to snapFrom there is nothing to travel, so I finish at once instead of making the player wait a quarter of a second for a movement of zero length. The same rule covers an Object that already sits at its target. The result for both is what the present lines give.

I considered keeping the immediate assignment and letting "IN" supply the sense of movement. A clip cannot know where the player dropped the brush, though, so the first jump would remain. A coroutine would also work, but the class already drives everything from flags read in Update. One more branch there keeps the priority obvious: dragging first, then a fresh release, then a return in progress. It also makes interruption a matter of clearing one bool rather than tracking a coroutine handle.

Interruption is the case most likely to go wrong. ChassisStation assigns the brush's own transform as Object, so the thing being returned can be the very thing the player grabs. OnMouseDown therefore clears snapping. Without that, the return would pause during the drag, and its stale start and elapsed time would still be lying around. After the press, the next release records a new starting point and picks its target again. A press in mid-return also means that "IN" does not play for the abandoned return; it plays when the next one completes, which seems right, since the brush never arrived.

The animation needs some care as well. I cannot tell from the code which properties "IN" animates, but it probably touches the pose of ObjectAnim or something beneath it. If an earlier "IN" were still running when a new return began, it could overwrite the position written in Update. BeginSnap therefore stops that one clip by name and leaves any other clip alone. FinishSnap keeps the present order of Play followed by zeroing the angles, so the arrival frame does what the release frame does now.

Rotation should travel along with position. If only the position were eased, a tilted Object would glide over and then flick upright at the end, which is a smaller version of the same fault. I store the starting localRotation and slerp it to identity with the same eased fraction. FinishSnap still writes the exact position and zero angles, so no rounding from the interpolation is left behind.

The travel time becomes a public field with a default of 0.25, in line with how the class exposes its other settings. Existing scenes should pick up that default, since they have no saved value for it. Zero or less takes the immediate path, which is today's behaviour for anyone who wants it, and also keeps the division in StepSnap safe. If the value is lowered to zero during a return, the elapsed check finishes before the division is reached.

Some timing becomes visible to the rest of the program. checkPos is still cleared in the Update that handles the release, and the effects and sound stay there too, but Object is no longer guaranteed to be in place at that point. If it carries a collider, it will also pass through the positions in between, so any trigger zones along the way still have to be checked in the scenes. I use Time.deltaTime, so a paused game holds the return in place, just as it holds a legacy animation.

A play-mode test should pin down the landing position for each brush flag, and for Brush0 and Brush2 together, where (2.799988, 1.25, 0) must still win. It should check that "IN" is not playing halfway and is playing on arrival, and that a press in mid-return stops Object from being moved by the return. It should also confirm that a zero travel time, or no selected brush, completes within the Update that handles the release.

@@ -1,8 +1,9 @@
 /*
- * The player can drag this object with the mouse, and on release a separate Object transform snaps
- * to a fixed local position and plays "IN". OnMouseDown sets the static dragging flag, and Update
- * then follows the cursor while Glow and Particle are hidden. OnMouseUp sets checkPos, and the
- * next Update restores the effects, signals ClickSound, positions Object and clears checkPos.
+ * The player can drag this object with the mouse, and on release the Object transform glides to a
+ * fixed local position and plays "IN" on arrival. OnMouseDown sets the static dragging flag, and
+ * Update then follows the cursor while Glow and Particle are hidden. OnMouseUp sets checkPos, and
+ * the next Update restores the effects, signals ClickSound, starts the glide and clears checkPos.
+ * Later Updates move Object until snapTime has passed or the player presses again.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public static bool checkPos = false;
     public Transform mainCam;
     public Camera mainObject;
+    /// <summary>
+    /// Seconds Object takes to reach its resting place after release. Zero or less moves it at once.
+    /// </summary>
+    public float snapTime = 0.25f;
+    private bool snapping = false;
+    private float snapElapsed;
+    private Vector3 snapFrom, snapTo;
+    private Quaternion snapFromRotation;
     // Use this for initialization
     void Start () {
         Particle.SetActive(true);
@@ -52,6 +61,8 @@
 		// is placed while dragging.
 		distance = Vector3.Distance(transform.position, mainCam.position);
 		dragging = true;
+		// Object may be this very transform, so a new press gives up any glide still under way.
+		snapping = false;
 		ClickSound.ObjectSound_Out = true;
 
 	}
@@ -60,6 +71,33 @@
         checkPos = true;
         dragging = false;
 		
+	}
+
+	void BeginSnap()
+	{
+		// An "IN" left over from an earlier release could overwrite the pose during the glide.
+		ObjectAnim.GetComponent<Animation> ().Stop ("IN");
+		snapFromRotation = Object.localRotation;
+		snapElapsed = 0f;
+		snapping = true;
+	}
+	void StepSnap()
+	{
+		snapElapsed += Time.deltaTime;
+		if (snapElapsed >= snapTime) {
+			FinishSnap ();
+			return;
+		}
+		float t = Mathf.SmoothStep (0f, 1f, snapElapsed / snapTime);
+		Object.localPosition = Vector3.Lerp (snapFrom, snapTo, t);
+		Object.localRotation = Quaternion.Slerp (snapFromRotation, Quaternion.identity, t);
+	}
+	void FinishSnap()
+	{
+		snapping = false;
+		Object.localPosition = snapTo;
+		ObjectAnim.GetComponent<Animation> ().Play ("IN");
+		Object.localEulerAngles = new Vector3(0f, 0f, 0f);
 	}
 
 	// Update is called once per frame
@@ -76,22 +114,31 @@
             Particle.SetActive(true);
 			Glow.SetActive (true);
 			ClickSound.ObjectSound = true;
+            // With no brush selected the target stays the current position.
+            snapFrom = Object.localPosition;
+            snapTo = snapFrom;
             // These are separate ifs, not else-ifs. If Brush0 and Brush2 are both true, Object
             // ends at (2.8, 1.25).
             if (CheckPos_Brush0) {
-                Object.transform.localPosition = new Vector3(7.391f, -3.74f, 0f);
+                snapTo = new Vector3(7.391f, -3.74f, 0f);
             }
             if (CheckPos_Brush1) {
-                Object.transform.localPosition = new Vector3(-0.7000122f, -0.8500061f, 0f);
+                snapTo = new Vector3(-0.7000122f, -0.8500061f, 0f);
             }
             if (CheckPos_Brush2) {
-				Object.transform.localPosition = new Vector3 (2.799988f, 1.25f, 0f);
+				snapTo = new Vector3 (2.799988f, 1.25f, 0f);
 				
 			}
            
-			ObjectAnim.GetComponent<Animation> ().Play ("IN");
-            Object.localEulerAngles = new Vector3(0f, 0f, 0f);
+			if (snapTime > 0f && snapTo != snapFrom) {
+				BeginSnap ();
+			} else {
+				FinishSnap ();
+			}
 			checkPos = false;
+		}
+		else if (snapping) {
+			StepSnap ();
 		}
 		
 	}
